The mailbox message popup is meant to accept a fresh PostBoxData assignment at any time and redraw itself, but its attachment area does not survive a second assignment once a character has been shown. Redrawing a character message puts another portrait on top of the old one, and moving on to a crystal, gold or friend point message leaves the old character on display with the currency icon still hidden. Players would then see the wrong reward. After every assignment, the popup should show exactly one picture, belonging to the message it now holds. A first assignment should look as it does today.

The setter for PostBoxData stores the value and calls ApplyData every time, and the comment beside it invites callers to assign the same object again after its flags change. So a second assignment is a supported way to use this popup, and the drawing code has to give the right picture whatever was drawn before it. I check the attachment area against that promise, and it fails for one kind of attachment.

The currency kinds are harmless by themselves. Crystal, gold and friend points each write a sprite name into ui_icon and call MakePixelPerfect, so one simply overwrites another. Nothing is created and nothing is switched off, and any order of these three ends with the right sprite.

The character kind is different, because it leaves two lasting marks. It switches the ui_icon object off, and it adds a new child to ui_item_group from the prefabs/Unit/ui_unit_slot prefab. The new object is held only in a local variable, so once the switch is left the popup has no handle on it. None of the currency cases switches ui_icon back on, and the start of SetAttachItem goes straight to the check for a missing attachment without undoing anything.

Take a read character message with attach_oid 1001 that is assigned, then assigned again after its lock flag changes. Under the present lines the first pass adds one slot and the second adds another at the same scale under the same parent, so ui_item_group holds two slots for one reward. Each further refresh adds one more. They overlap, so it may be hard to notice, but any transparency is blended twice and the objects pile up for as long as the popup lives.

The more serious example is a character message followed by a crystal message with attach_value 5. The present lines set the sprite name to "crystal" on an object that is still inactive, while the character slot from the first message remains in the group. The label reads x5 beside a character portrait, so the player is told about the wrong reward. With the new lines, the same sequence removes the slot first, then switches ui_icon on and gives it the crystal sprite, and x5 stands next to a crystal.

A message without an attachment in between does not help today. That path switches ui_item_group off, which hides the slot but keeps it alive. When a later gold message makes the group active again, the old character comes back with it. This is why the cleanup has to run before the check for a missing attachment, not after it, and it is the reason I put the call at the very top of SetAttachItem.

The popup therefore needs to remember the slot it made. I keep it in a private field named ui_unit_slot, the name the local variable already has, and I store the GameObject instead of the UIUnitSlot component. The object is what has to be destroyed, and storing it right after NGUITools.AddChild means that a failure later in the setup, for instance while the character is looked up, still leaves the popup able to clean up on the next redraw.

RemoveUnitSlot does nothing when the field is null, so a first assignment passes through it untouched. Otherwise it deactivates the slot, hands it to Object.Destroy and clears the field. The deactivation matters because Destroy is deferred to the end of the frame: without it, old and new slots would both be active for the rest of that frame, and any code that walks the group's active children would find both. Clearing the field makes a second call in the same frame harmless.

I consider keeping one slot and feeding it a new UserCharacter on each redraw. That would save an instantiation, but it rests on UIUnitSlot accepting a second SetUserCharacter call and resetting everything it drew, which I would have to check first. Destroying and rebuilding uses only the sequence the popup already relies on, and a mailbox popup is redrawn rarely enough that the cost should not matter.

For the icon, the currency cases all need the same three steps now: switch the object on, set the sprite, size it. I put them in ShowAttachIcon, so that a case cannot set a sprite on a hidden icon by forgetting one of them. The alternative is to switch the icon on at the top of SetAttachItem and let the character case switch it off again, but that toggles the widget needlessly every time a character is redrawn. The friend point case keeps its own "FP x{0}" label and only hands over its sprite name.

The character case moves into ShowAttachUnit as it is, with the same prefab, the same lookup by attach_oid cast to int, the same InfoType.None and the same 0.75 scale. Apart from where the slot is stored, nothing in that sequence changes, so the first character a popup shows looks the same as before. It still runs from inside the switch, at the point where the case runs today, so the order relative to the group and the label is untouched.

An attachment kind that has no case in the switch is worth a thought. After a character it no longer shows the old portrait, since the cleanup runs regardless of kind, but after a currency message it would still show the last sprite, as today. I leave that alone, because choosing a picture for such a kind is a separate decision.

The mailbox list pushes ui_popup_postbox and assigns PostBoxData once, from the entry the player tapped. That path keeps compiling and gets the same view, because only private members change. Whether UIPopupBase.Push can hand back an instance that was used earlier still has to be checked; if it can, this matters to players directly, and if not, it matters to any code that uses the refresh the setter offers.

A test should assign a character message twice and expect one active slot in ui_item_group once the frame has ended. It should then go from a character to each of crystal, gold and friend points and expect no slot, an active ui_icon and the sprite names "crystal", "icon_gold_l" and "icon_f-point". The sequence character, no attachment, gold deserves its own case, since the hidden group masks the fault halfway through. Finally, going from gold to a character should end with one slot and the icon inactive, so that the other direction is pinned as well.

@@ -31,6 +31,11 @@
 	/// return early.
 	/// </summary>
 	private ApiPostBoxData				postBoxData;
+	/// <summary>
+	/// The character slot created for the attachment on display, or null while none is shown. It
+	/// is kept so that the next redraw can take it away again.
+	/// </summary>
+	private GameObject					ui_unit_slot;
 
 
 	// Property.
@@ -38,7 +43,8 @@
 	{
 		get { return postBoxData; }
 		// Every assignment redraws the whole view, so assigning the same object again after its
-		// flags change refreshes the buttons and labels.
+		// flags change refreshes the buttons and labels. The attachment picture is rebuilt as
+		// well, and nothing of the one drawn before stays behind.
 		set { postBoxData = value; ApplyData(); }
 	}
 	
@@ -140,9 +146,15 @@
 	/// <summary>
 	/// Shows or hides the attachment area and picks its look by attachment kind. For example, with
 	/// attach_value 5 the label reads x5, and for friend points it is overwritten to FP x5.
+	/// It can run any number of times on one popup: either the icon or a single character slot is
+	/// left showing, never both.
 	/// </summary>
 	private void SetAttachItem()
 	{
+		// This comes before the check below, because hiding the group alone would let an old slot
+		// reappear with the next attachment.
+		RemoveUnitSlot();
+
 		// 첨부 아이템 없음.
 		if( postBoxData == null || postBoxData.AttachItemType() == ApiPostBoxData.AttachItem.None )
 		{
@@ -163,45 +175,80 @@
 			// 크리스탈.
 			case ApiPostBoxData.AttachItem.Crystal:
 			{
-				ui_icon.spriteName = "crystal";
-				ui_icon.MakePixelPerfect();
+				ShowAttachIcon( "crystal" );
 				break;
 			}
 			// 골드.
 			case ApiPostBoxData.AttachItem.Gold:
 			{
-				ui_icon.spriteName = "icon_gold_l";
-				ui_icon.MakePixelPerfect();
+				ShowAttachIcon( "icon_gold_l" );
 				break;
 			}
 			// 친구포인트.
 			case ApiPostBoxData.AttachItem.FriendPoint:
 			{
-				ui_icon.spriteName = "icon_f-point";
+				ShowAttachIcon( "icon_f-point" );
 				ui_item_count.text = string.Format( "FP x{0}", postBoxData.attach_value );
-				ui_icon.MakePixelPerfect();
 				break;
 			}
 			// 캐릭터.
 			case ApiPostBoxData.AttachItem.Unit:
 			{
-				// Characters are drawn with a unit slot prefab instead of the sprite, looked up by
-				// attach_oid cast to int, and shrunk to three quarters size.
-				ui_icon.gameObject.SetActive( false );
-
-				GameObject ui_unit_slot = NGUITools.AddChild( ui_item_group, ResourceHelper.LoadPrefab( "prefabs/Unit/ui_unit_slot" ) );
-				UIUnitSlot unitSlot = ui_unit_slot.GetComponent<UIUnitSlot>();
-
-				ExCharacterData character = dataManager.GetExportCharacter( (int)postBoxData.attach_oid );
-				unitSlot.infoType = UIUnitSlot.InfoType.None;
-				unitSlot.SetUserCharacter( new UserCharacter( character ), true );
-
-				// Scale.
-				unitSlot.transform.localScale = new Vector3( 0.75f,0.75f );
-
+				ShowAttachUnit();
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the attachment as a sprite. The icon is switched on first, since a character shown
+	/// earlier in this popup leaves it hidden.
+	/// </summary>
+	private void ShowAttachIcon( string sprite_name )
+	{
+		ui_icon.gameObject.SetActive( true );
+		ui_icon.spriteName = sprite_name;
+		ui_icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Shows the attachment as a character. Characters are drawn with a unit slot prefab instead
+	/// of the sprite, looked up by attach_oid cast to int, and shrunk to three quarters size.
+	/// RemoveUnitSlot must have run before, or the earlier slot would be lost track of.
+	/// </summary>
+	private void ShowAttachUnit()
+	{
+		ui_icon.gameObject.SetActive( false );
+
+		// The slot is remembered before it is filled, so that it can be removed even if filling
+		// it fails.
+		ui_unit_slot = NGUITools.AddChild( ui_item_group, ResourceHelper.LoadPrefab( "prefabs/Unit/ui_unit_slot" ) );
+		UIUnitSlot unitSlot = ui_unit_slot.GetComponent<UIUnitSlot>();
+
+		ExCharacterData character = dataManager.GetExportCharacter( (int)postBoxData.attach_oid );
+		unitSlot.infoType = UIUnitSlot.InfoType.None;
+		unitSlot.SetUserCharacter( new UserCharacter( character ), true );
+
+		// Scale.
+		unitSlot.transform.localScale = new Vector3( 0.75f,0.75f );
+	}
+
+	/// <summary>
+	/// Takes away the character slot left by the previous redraw; does nothing when there is
+	/// none.
+	/// </summary>
+	private void RemoveUnitSlot()
+	{
+		if( ui_unit_slot == null )
+		{
+			return;
+		}
+
+		// Destroy only takes effect at the end of the frame, so the slot is hidden right away to
+		// keep it from showing next to its replacement.
+		ui_unit_slot.SetActive( false );
+		Object.Destroy( ui_unit_slot );
+		ui_unit_slot = null;
 	}
 
 	/// <summary>
